Looking up a single module by address does work whose result is never used. When the address is a USB alias that selects a device by its catalog index, the lookup builds the device's normalized bus address, discards it, and builds it again if the device carries identification data. An alias with a negative index enumerates the USB catalog although it can never match. Module lookup by address should do only the work needed to find and describe the device. Every address must still resolve to the same module, and address parsing must return the same results as today.

DetectModuleFromAddress needs one thing from an address string: the UsbDeviceEntry it refers to. Today it gets that entry by calling ParseAddress with returnDeviceEntry set to true and casting the returned object to PnpDeviceAddress. For a plug-and-play address the cast succeeds and usb.GetModuleEntry does the lookup. For a USB alias the cast gives null, and the method falls back to the deviceEntry that ParseAddress hands out.

The waste is in that second route. When the alias has Data1 equal to 0, Data2 is an index into the catalog. ParseAddress fetches the entry at that index, constructs a new RalleLixAddressAlias from the host controller index plus one and the device address, and calls GetRalleLixAddress on it. A caller that asked for a parsed address needs that object. DetectModuleFromAddress only finds out that it is not a PnpDeviceAddress and drops it.

CreateDetectedModule then repeats the same construction. If the entry has EepromID128 data, it creates an alias from the same two values and calls GetRalleLixAddress again for the alternate entry. So one lookup of an indexed alias builds the bus address twice for a device with identification data. It builds the address once, for nothing, when the device has none.

Take an alias with Data1 = 0 and Data2 = 2, a catalog of three devices, and an entry at index 2 with HostControllerIndex 0 and DeviceAddress 4. The present code builds the alias (USB, 1, 4) in ParseAddress, throws its address away, and builds (USB, 1, 4) again in CreateDetectedModule if EepromID128 is set. With the new code the first construction does not happen, and the second happens only when the alternate entry needs it. The module returned describes the same device.

The bounds check has a smaller cost of the same sort. The catalog is fetched first, and only then is Data2 compared with usbDevice.Count and with 0. For Data2 = -1 the answer is null whatever the catalog holds, yet usb.GetCatalog has already run. That call probably walks the attached devices, which makes it the most expensive step here. Testing the sign first avoids it. Whether GetAddressAlias can really produce a negative index still has to be checked, but the present condition already allows for one.

My approach is to separate finding the device from producing an address. ParseUsbAlias parses the string and returns the alias only if it is of the USB type, together with the parsed Address. FindAliasDevice turns that pair into a UsbDeviceEntry or null. DetectModuleFromAddress uses the two directly, while ParseAddress uses them and then adds the address work that its own callers need.

I considered an extra flag on ParseAddress that suppresses the address. That method already has returnDeviceEntry, and a second switch would let it return null for an address that is perfectly valid. The meaning of a null result would then depend on the arguments. Two small private helpers keep the contract of ParseAddress intact.

I also considered keeping the catalog, or the decoded IdentificationEeprom objects, between calls. The existing comment on the index check says that devices can come and go between calls, so a stored catalog could return a device that has been unplugged. Sharing decoded objects between DetectedModule instances is only safe if nobody modifies them, and I have not established that. Removing unused work carries neither risk, so each lookup still reads the live catalog.

The other alias form, with Data1 different from 0, must keep its distinction. ParseAddress returns the parsed address whether or not a device matches, and it scans the catalog only when returnDeviceEntry is true. I keep that test in ParseAddress and move only the loop into FindAliasDevice. For link 1, slot 4, the loop still selects the first entry whose HostControllerIndex + 1 is 1 and whose DeviceAddress is 4. This form gains no speed from the change, since it never built an extra address.

In the indexed form, ParseAddress sets deviceEntry even when returnDeviceEntry is false, because it needs the entry to compute the link and slot. I leave that as it is. An index equal to the catalog count still gives a null entry and a null address: with three devices, Data2 = 3 fails the comparison with Count in both versions. Addresses that are neither plug-and-play nor USB aliases still give null, because ParseUsbAlias applies the same null and AliasType tests.

The order of parsing matters too. DetectModuleFromAddress has to try PnpDeviceAddress.Parse first and turn to Address.Parse only when that gives null, exactly as ParseAddress does. If Address.Parse throws on malformed text, the exception reaches the caller from the same situation as before. The ArgumentNullException for a null string is thrown ahead of all this and is not affected.

One narrow difference remains. If GetRalleLixAddress could reject a device's link or slot, the present lookup would fail even for a device without identification data, whereas the new lookup would return the module. I consider that unlikely, since the numbers come from the live catalog, and no successful lookup changes its result. ParseAddress still builds the address and would still fail in such a case.

With the construction needed in both ParseAddress and CreateDetectedModule, I put the link rule into CreateUsbAlias, so that the plus-one offset is written once for building and sits next to the comparison in FindAliasDevice. In CreateDetectedModule I also read EepromID128 once into a local instead of once for the null test and again for decoding. That property is probably a plain field read, so the gain there is likely small, but the method runs for every device it describes and the local costs nothing. The alternate entry keeps its address, its decoded data and its null third argument.

Tests should pin down the results first: a plug-and-play address, an indexed alias, a link and slot alias, an index equal to the device count, and a link and slot with no device. For the last one, ParseAddress must still return the address while DetectModuleFromAddress returns null. If usb can be replaced in a test, a negative index should cause no GetCatalog call and a valid one exactly one. The default detection configuration creates this bus with its parameterless constructor, and nothing about that construction or the public signatures has to change.

@@ -78,31 +78,20 @@
             //The address goes from the mode address OL1.1 to dorlerex bus address (Link: 4, Slot: 1)
             if (moduleAddress == null)
             {
-                // Validate that it is an Dorlerex Bus address
-                Address newModuleAddress = Address.Parse(address);
-
                 // Addresses that are not plug-and-play addresses are only accepted when they are a
                 // USB alias; any other form returns null.
-                RalleLixAddressAlias ralleLixAddressAlias = RalleLixAddressAlias.GetAddressAlias(newModuleAddress);
-
-                if ((ralleLixAddressAlias != null) && (ralleLixAddressAlias.AliasType == RalleLixAddressAliasType.USB))
+                Address newModuleAddress;
+                RalleLixAddressAlias ralleLixAddressAlias = ParseUsbAlias(address, out newModuleAddress);
+
+                if (ralleLixAddressAlias != null)
                 {
                     //Case of Compatibility of modules on DORLEREX Bus with new Dorlerex Bus USB serializer (OL1.1 case) 
                     if (ralleLixAddressAlias.Data1 == 0)
                     {
-                        UsbDeviceEntryCollection usbDevice = this.usb.GetCatalog();
-
-                        // The index is range-checked against the live catalog, since devices can
-                        // come and go between calls.
-                        if ((ralleLixAddressAlias.Data2 < usbDevice.Count) && (ralleLixAddressAlias.Data2 >= 0))
+                        deviceEntry = this.FindAliasDevice(ralleLixAddressAlias, newModuleAddress);
+                        if (deviceEntry != null)
                         {
-                            deviceEntry = usbDevice[ralleLixAddressAlias.Data2];
-
-                            // Link numbers are the host controller index plus one; for example
-                            // controller 0, device 4 gives link 1, slot 4.
-                            RalleLixAddressAlias newAlias = new RalleLixAddressAlias(
-                                RalleLixAddressAliasType.USB, deviceEntry.HostControllerIndex + 1, deviceEntry.DeviceAddress);
-                            moduleAddress = newAlias.GetRalleLixAddress();
+                            moduleAddress = CreateUsbAlias(deviceEntry).GetRalleLixAddress();
                         }
                     }
                     else
@@ -111,16 +100,7 @@
                         // since the address itself is returned either way.
                         if (returnDeviceEntry)
                         {
-                            foreach (UsbDeviceEntry modules in this.usb.GetCatalog())
-                            {
-                                // Same link rule as above: the link equals the host controller
-                                // index plus one and the slot equals the device address.
-                                if (newModuleAddress.Link == (modules.HostControllerIndex + 1) && newModuleAddress.Slot == modules.DeviceAddress)
-                                {
-                                    deviceEntry = modules;
-                                    break;
-                                }
-                            }
+                            deviceEntry = this.FindAliasDevice(ralleLixAddressAlias, newModuleAddress);
                         }
 
                         moduleAddress = newModuleAddress;
@@ -146,41 +126,90 @@
 
             UsbDeviceEntry deviceEntry;
 
-            // A plug-and-play address is looked up in the live catalog; an alias address falls
-            // back to the entry found while parsing.
-            PnpDeviceAddress moduleAddress = this.ParseAddress(address, true, out deviceEntry) as PnpDeviceAddress;
+            // Only the device is needed here, so an alias address goes straight to its catalog
+            // entry, without building the normalized bus address that ParseAddress returns.
+            PnpDeviceAddress moduleAddress = PnpDeviceAddress.Parse(address) as PnpDeviceAddress;
 
             if (moduleAddress != null)
             {
-                UsbDeviceEntry module = this.usb.GetModuleEntry(moduleAddress);
-                if (module != null)
-                {
-                    return this.CreateDetectedModule(module);
-                }
-            }
-            else if (deviceEntry != null)
-            {
-                return this.CreateDetectedModule(deviceEntry);
+                deviceEntry = this.usb.GetModuleEntry(moduleAddress);
+            }
+            else
+            {
+                Address busAddress;
+                RalleLixAddressAlias usbAlias = ParseUsbAlias(address, out busAddress);
+                deviceEntry = (usbAlias != null) ? this.FindAliasDevice(usbAlias, busAddress) : null;
+            }
+
+            return (deviceEntry != null) ? this.CreateDetectedModule(deviceEntry) : null;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Parses a bus address and returns its alias if it is a USB alias, null otherwise.
+        /// </summary>
+        private static RalleLixAddressAlias ParseUsbAlias(string address, out Address busAddress)
+        {
+            busAddress = Address.Parse(address);
+
+            RalleLixAddressAlias alias = RalleLixAddressAlias.GetAddressAlias(busAddress);
+            bool isUsbAlias = (alias != null) && (alias.AliasType == RalleLixAddressAliasType.USB);
+            return isUsbAlias ? alias : null;
+        }
+
+        /// <summary>
+        /// Finds the device a USB alias refers to, or returns null if there is none.
+        /// </summary>
+        private UsbDeviceEntry FindAliasDevice(RalleLixAddressAlias usbAlias, Address busAddress)
+        {
+            if (usbAlias.Data1 == 0)
+            {
+                // A negative index never matches, so the catalog is not enumerated for it.
+                if (usbAlias.Data2 < 0)
+                {
+                    return null;
+                }
+
+                // The index is range-checked against the live catalog, since devices can
+                // come and go between calls.
+                UsbDeviceEntryCollection usbDevices = this.usb.GetCatalog();
+                return (usbAlias.Data2 < usbDevices.Count) ? usbDevices[usbAlias.Data2] : null;
+            }
+
+            foreach (UsbDeviceEntry device in this.usb.GetCatalog())
+            {
+                // Same link rule as in CreateUsbAlias.
+                if (busAddress.Link == (device.HostControllerIndex + 1) && busAddress.Slot == device.DeviceAddress)
+                {
+                    return device;
+                }
             }
 
             return null;
         }
 
-        #endregion
-
-        #region Private methods
+        private static RalleLixAddressAlias CreateUsbAlias(UsbDeviceEntry deviceEntry)
+        {
+            // Link numbers are the host controller index plus one; for example
+            // controller 0, device 4 gives link 1, slot 4.
+            return new RalleLixAddressAlias(
+                RalleLixAddressAliasType.USB, deviceEntry.HostControllerIndex + 1, deviceEntry.DeviceAddress);
+        }
 
         private DetectedModule CreateDetectedModule(UsbDeviceEntry usbDeviceEntry)
         {
             DetectedModule detectedModule = new DetectedModule(usbDeviceEntry.Address, usbDeviceEntry);
             // Devices carrying the 128 byte identification data also get an alternate entry under
             // their bus alias address.
-            if (usbDeviceEntry.EepromID128 != null)
-            {
-                RalleLixAddressAlias alias = new RalleLixAddressAlias(
-                    RalleLixAddressAliasType.USB, usbDeviceEntry.HostControllerIndex + 1, usbDeviceEntry.DeviceAddress);
-
-                ModuleEntry module = new ModuleEntry(alias.GetRalleLixAddress(), IdentificationEeprom.FromByteArray(usbDeviceEntry.EepromID128), null);
+            byte[] identificationData = usbDeviceEntry.EepromID128;
+            if (identificationData != null)
+            {
+                RalleLixAddressAlias alias = CreateUsbAlias(usbDeviceEntry);
+
+                ModuleEntry module = new ModuleEntry(alias.GetRalleLixAddress(), IdentificationEeprom.FromByteArray(identificationData), null);
                 detectedModule.AlternateAddresses.Add(new DetectedModule(module.Address, module));
             }
 
